The level tests check the scoring rules only at a few hand-picked moments: one right tap, exactly ten and eleven in a row, and a wrong tap at 0 and at 6700 points. Nothing checks how points, the streak count, the saved RightInRow, the bonus count and the doubling light change across a whole run of streak lengths. Nothing checks what a wrong tap does to streaks of other lengths either, or that the right tap after a break is worth single points again. Cover these across a table of streak lengths. Let every test play runs of right taps the same way.

Today every scoring rule in this class is pinned down at one or two points only. TappingTheShownShapesBlockScores checks a single right tap for 500. StreakDoublesFromTheEleventhAndEveryTenGiveABonus loops ten right taps and expects 10 × 500 + 700 = 5700. It then adds an eleventh tap and expects 5700 + 1000 with timesTwoLIT and twoRing lit. The wrong-tap test checks a wrong tap at 0 points and a wrong tap after eleven right taps. Between those points, and past the eleventh tap, nothing is checked.

The name of the streak test claims the doubling runs "from the eleventh", but only the eleventh tap is ever seen doubled. If the doubling applied only at exactly eleven, or stopped at some later length, every current test would still pass. The same gap exists before ten. If the 700 bonus were paid on the ninth tap, the ten-tap total would still be 5700, and no test would notice.

The penalty has a similar hole. A wrong tap is checked at 0 points, where the score stays 0, and at 6700, where it drops to 6500. Nothing shows that the 200 comes off after a short streak, or after exactly ten taps, where the bonus has landed but the doubling is not yet lit. Nothing shows what the tap after a break is worth. If breaking the streak failed to reset the doubling, the first right tap after a wrong tap at a streak of eleven would still count 1000, and no assertion would catch it.

Two xUnit theories close these gaps. The file already uses xUnit, so Theory and InlineData need no new import. The first theory starts a fresh level and plays n right taps. For each row it checks gamePOINTS against the table, yesRight against n, the saved RightInRow against n, and bonusCount as 1 from the tenth tap and 0 before it. It also checks timesTwoLIT as lit exactly when n exceeds ten, and twoRing as lit in the same rows. The rows are 1, 2, 5, 9, 10, 11, 12, 15 and 19, with points 500, 1000, 2500, 4500, 5700, 6700, 7700, 10700 and 14700. For example, n = 15 is ten single taps, the 700 bonus and five doubled taps, so 5000 + 700 + 5000 = 10700.

The expected points go into InlineData as literals rather than being computed by a helper inside the test. A helper that mirrored the rules would let a slip in the helper and a slip in the game agree with each other. Literals, each explained by the rule in the theory's summary, keep the table independent. The table stops at nineteen on purpose. Whether the twentieth tap pays a second 700, and whether that bonus is itself doubled, follows from no current assertion, so I leave it out rather than guess.

I check twoRing only in the doubled rows, with a conditional assertion. The existing lines show twoRing on after the eleventh tap and off after a wrong tap. They never read it on a fresh level or after ten taps. timesTwoLIT is read as off after ten taps, so asserting its state in every row stays within what the existing tests already establish.

The saved RightInRow equals n in each row. One right tap on a fresh level saves 1. A level that starts with 1 saved and gets two right taps ends at 2. Either way, after n taps in a fresh level the saved value is n.

The second theory covers a wrong tap after a streak of n, with rows 0, 1, 10, 11 and 15. Row 0 repeats the zero floor inside the same table. After the wrong tap the score must be the larger of 0 and points − 200. I write this with System.Math.Max so that I add no new using line. yesRight must be 0, both times-two objects off, and Handheld.vibrations 1. The existing wrong-tap test expects exactly two vibrations after two wrong taps in one fresh Level, so the count starts from zero in each level. Then one right tap must add exactly 500 and leave yesRight at 1 with timesTwoLIT still off.

For n = 11 the second theory plays it out like this. The eleven taps give 6700. The wrong tap leaves 6500. The next right tap gives 7000, not 7500, because the streak count starts again from one. For n = 0 the wrong tap keeps 0 and the next right tap brings 500, which matches the opening of the existing wrong-tap test.

I leave bonusCount out of the second theory. A wrong tap plays "bonusDown", and I cannot tell from these lines whether it also lowers the bonus count, so asserting it would be a guess.

Both theories play runs of right taps, so a small public helper in the style of Right and Wrong now makes n right taps, each followed by its frame. Making it public matches its siblings. The other test file only calls Right and Wrong, which stay as they are. The same runs already appear across the file as two ten- and eleven-step loops, a four-step loop, a run of three "Right (l);" calls and several "Right (l); Right (l);" pairs. All of them switch to the helper so that every test plays a streak the same way. The behaviour does not change, because the helper is the same loop of Right calls.

Where a run is rewritten in ScoreAndTimeColoursFollowTheGoalAndTheClock, I also pin the points the comments there already state. The comments say three taps make 1500, four make 2000 and eight reach the 4000 goal, but the test only checks colours. Asserting gamePOINTS at those three moments turns the comments into checks. A colour could then not pass for the wrong reason. No existing assertion is dropped or loosened.

Timing stays safe. The default level keeps maxSpawn at 3, and ABlockLeftTooLongCosts300 shows that a block costs 300 only after about three seconds without a tap. Nineteen taps at one frame each take well under half a second, so no block times out in either theory. Both theories use the default Level, exactly as the existing streak and wrong-tap tests do. The header comment mentions Right and Wrong as the ways tests tap, so it now also mentions runs of right taps and the two table-driven theories, to stay accurate.

@@ -3,8 +3,10 @@
  * scoring and streaks, penalties, timed-out blocks, red and green orbs, the geo bonus, the pass
  * and fail end screens, the in-game displays and pausing. Each test builds a fresh Level and
  * usually calls Begin so the first shape is already showing. It then taps the matching block with
- * Right or a non-matching one with Wrong. Results are read from component fields, active flags,
- * PlayerPrefs and the names of clips each AudioSource played.
+ * Right, a run of matching blocks with Rights or a non-matching one with Wrong. Two theories walk a
+ * table of streak lengths, one for right taps alone and one for a wrong tap after them. Results are
+ * read from component fields, active flags, PlayerPrefs and the names of clips each AudioSource
+ * played.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,13 @@
 		// distinct shapes, such a block always exists.
 		l.Tap (l.blocks.First (b => b.GetComponent<touchBlocks> ().mySkinColor != l.picker.justSpawnTexts));
 		Host.Frame (dt);
+	}
+
+	/// <summary>Makes n right taps in a row, each followed by its frame. With n at 0 nothing is
+	/// tapped.</summary>
+	public static void Rights (Level l, int n) {
+		// Each tap takes one frame, so even nineteen taps end well before a block could time out.
+		for (int i = 0; i < n; i++) Right (l);
 	}
 
 	static string[] Played (GameObject g) {
@@ -103,7 +112,7 @@
 	[Fact]
 	public void StreakDoublesFromTheEleventhAndEveryTenGiveABonus () {
 		var l = Begin (new Level ());
-		for (int i = 0; i < 10; i++) Right (l);
+		Rights (l, 10);
 		// Ten right taps give 10 × 500 = 5000 plus a 700 bonus, making 5700, and the doubling is
 		// not yet lit.
 		Assert.Equal (10 * 500 + 700, l.game.gamePOINTS);
@@ -116,13 +125,41 @@
 		Assert.Contains ("bonusUp", Played (l.system));
 	}
 
+	/// <summary>
+	/// Points, streak, saved RightInRow, bonus count and doubling after n right taps from a fresh
+	/// level. Each of the first ten taps is worth 500, the tenth adds the 700 bonus, and each tap
+	/// after that is worth 1000. The table stops at nineteen, below the second bonus.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 500)]
+	[InlineData (2, 1000)]
+	[InlineData (5, 2500)]
+	[InlineData (9, 4500)]
+	[InlineData (10, 5700)]
+	[InlineData (11, 6700)]
+	[InlineData (12, 7700)]
+	[InlineData (15, 10700)]
+	[InlineData (19, 14700)]
+	public void EachStreakLengthScoresAsTheTableSays (int n, int points) {
+		var l = Begin (new Level ());
+		Rights (l, n);
+		Assert.Equal (points, l.game.gamePOINTS);
+		Assert.Equal (n, l.game.yesRight);
+		Assert.Equal (n, PlayerPrefs.GetInt ("RightInRow"));
+		// The bonus is counted once the tenth right tap lands, not before.
+		Assert.Equal (n >= 10 ? 1 : 0, l.game.bonusCount);
+		// The doubling is lit from the eleventh tap on and stays lit while the streak lasts.
+		Assert.Equal (n > 10, l.game.timesTwoLIT.activeSelf);
+		if (n > 10) Assert.True (l.game.twoRing.activeSelf);
+	}
+
 	[Fact]
 	public void WrongTapCostsThePenaltyBreaksTheStreakAndPointsStayAboveZeroButAnOrangeCubeDoesNot () {
 		var l = Begin (new Level ());
 		Wrong (l);
 		// A wrong tap at 0 points leaves the score at 0 rather than -200.
 		Assert.Equal (0, l.game.gamePOINTS);
-		for (int i = 0; i < 11; i++) Right (l);
+		Rights (l, 11);
 		// The extra cube carries orangeBonus. Tapping it leaves the 6700 points (5700 plus the
 		// doubled eleventh), the streak of 11 and bonusCount of 1 unchanged.
 		l.Tap (Level.Tappable (new GameObject ("orangeBonus"), l.game.orangeBonus, new Vector3 (-4, 2, 0)));
@@ -144,11 +181,38 @@
 		Assert.Equal (11, PlayerPrefs.GetInt ("RightInRow"));
 	}
 
+	/// <summary>
+	/// A wrong tap after a streak of n takes 200 but never goes below zero. It ends the streak and
+	/// turns the doubling off, so the next right tap is worth a single 500 again.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 500)]
+	[InlineData (10, 5700)]
+	[InlineData (11, 6700)]
+	[InlineData (15, 10700)]
+	public void AWrongTapAfterAnyStreakCosts200AndTheNextRightTapIsSingleAgain (int n, int points) {
+		var l = Begin (new Level ());
+		Rights (l, n);
+		Assert.Equal (points, l.game.gamePOINTS);
+		Wrong (l);
+		int afterWrong = System.Math.Max (0, points - 200);
+		Assert.Equal (afterWrong, l.game.gamePOINTS);
+		Assert.Equal (0, l.game.yesRight);
+		Assert.False (l.game.timesTwoLIT.activeSelf);
+		Assert.False (l.game.twoRing.activeSelf);
+		Assert.Equal (1, Handheld.vibrations);
+		// The first right tap after the break starts a new streak of one, so it is not doubled.
+		Right (l);
+		Assert.Equal (afterWrong + 500, l.game.gamePOINTS);
+		Assert.Equal (1, l.game.yesRight);
+		Assert.False (l.game.timesTwoLIT.activeSelf);
+	}
+
 	[Fact]
 	public void ABlockLeftTooLongCosts300 () {
 		var l = Begin (new Level ());
-		Right (l);
-		Right (l);
+		Rights (l, 2);
 		// In the default 60 s level maxSpawn stays at 3. After two right taps, 3.1 s without a tap
 		// takes 300 from 1000 and resets the streak.
 		Host.Run (3.1f);
@@ -231,8 +295,7 @@
 		PlayerPrefs.SetInt ("LifeRight", 7);
 		PlayerPrefs.SetInt ("lvl1", 500);
 		Begin (l);
-		Right (l);
-		Right (l);
+		Rights (l, 2);
 		// At 1000 points the next level is already unlocked, but the high score stays at 500 until
 		// the level ends.
 		Assert.Equal ("lvl1", PlayerPrefs.GetString ("openlvl1", null));
@@ -265,8 +328,7 @@
 		PlayerPrefs.SetInt ("RightInRow", 1);
 		PlayerPrefs.SetInt ("LifeRight", 7);
 		Begin (l);
-		Right (l);
-		Right (l);
+		Rights (l, 2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("RightInRow"));
 		Host.Run (22f);
 		Assert.False (PlayerPrefs.HasKey ("lvl1"));
@@ -286,8 +348,7 @@
 		l = new Level (800, 20f);
 		PlayerPrefs.SetInt ("lvl1", 2000);
 		Begin (l);
-		Right (l);
-		Right (l);
+		Rights (l, 2);
 		Host.Run (22f);
 		Assert.Equal (2000, PlayerPrefs.GetInt ("lvl1"));
 	}
@@ -325,8 +386,7 @@
 		mirror.showText = mirror.GetComponent<Text> ();
 		mirror.putMyLevel = l.myLevel;
 		Begin (l);
-		Right (l);
-		Right (l);
+		Rights (l, 2);
 		// One more frame lets the displays catch up with the second tap.
 		Host.Frame (dt);
 		string Shows (string name) { return GameObject.Find (name).GetComponentInChildren<Text> ().text; }
@@ -351,16 +411,17 @@
 		var text = score.AddComponent<GUIText> ();
 		score.AddComponent<scoreText> ().putCamCount = l.system;
 		Begin (l);
-		Right (l);
-		Right (l);
-		Right (l);
+		Rights (l, 3);
 		// After three right taps (1500 points) the score is yellow, and after four (2000) it is
 		// white.
+		Assert.Equal (1500, l.game.gamePOINTS);
 		Assert.Equal (Color.yellow, text.color);
 		Right (l);
+		Assert.Equal (2000, l.game.gamePOINTS);
 		Assert.Equal (Color.white, text.color);
 		// Eight right taps reach the 4000 goal, and one more frame turns both score texts green.
-		for (int i = 0; i < 4; i++) Right (l);
+		Rights (l, 4);
+		Assert.Equal (4000, l.game.gamePOINTS);
 		Host.Frame (dt);
 		Assert.Equal (Color.green, text.color);
 		Assert.Equal ((Color)new Color32 (62, 255, 0, 255), GameObject.Find ("Points").GetComponent<Text> ().color);
